A text-run item can hold a regular run, a line break or a field, and it is filled by element id. Once filled, it cannot say which of the three it holds, nor give that child back by id, so readers must test each property in turn. The item should report what it holds and return it by the same id, leaving loading and saving unchanged.

The item is written by id but can only be read by name. SetProperty takes an ElementPropertyIds value and puts the object into R, Br or Fld, and after that the id is gone. The paragraph class fills items this way, creating an EG_TextRun and calling SetProperty(propId, value), and the chart extension code loops over paragraph.Runs. Anything that walks such a list and cares about the kind of item has to know all three properties and probe them one after another.

I want two small read-side members that use the ids already in play. ContentId returns a nullable ElementPropertyIds: the id of the child that is set, or null for an empty item. GetProperty takes an id and returns the child stored under it. I prefer the existing enum to a new one for the kind of run, because a second list of names would need mapping to the first. A single property returning the child as a plain object would be shorter, but the reader would then have to type-test the result, which is the same probing in another form.

Nothing prevents two children from being set on one item, so ContentId needs a rule. It checks R, then Br, then Fld, following the order in which Save writes them, so the answer is the first child that would appear in the output. I would rather not throw or clear the other children, since that would change what an item accepts today. The other case is a value of the wrong type: the as cast in SetProperty turns it into null, so the item counts as empty if nothing else is set.

Take a new item after SetProperty(ElementPropertyIds.Fld, field), where field is a CT_TextField. Today the only way to recognise it is to find that Fld is not null. With the new members ContentId is ElementPropertyIds.Fld, and GetProperty with that id returns the same field object, while GetProperty(ElementPropertyIds.R) returns null. If instead a CT_TextField is passed under ElementPropertyIds.R to a new item, R stays null, and ContentId is null as well.

GetProperty belongs right beside SetProperty even though the interface does not ask for it, because the two switches have to cover the same ids; its comment says so. An unknown id gives null, in keeping with a setter that has no case for it. ContentId carries no loader attributes, so the loading code probably passes over it, but that is worth checking if it scans properties by reflection. Tests should pin down the null answer for an empty item, the round trip through SetProperty and GetProperty for each of the three ids, the wrong-type case, and the choice of R when both R and Br are set.

@@ -49,6 +49,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// The id of the child that this item holds, or null if no child is set. It is the id that
+		/// SetProperty and GetProperty take.
+		/// </summary>
+		public ElementPropertyIds? ContentId
+		{
+			get
+			{
+				// If more than one child is set, the first in the order that Save writes them wins.
+				if (this.R != null)
+					return ElementPropertyIds.R;
+				if (this.Br != null)
+					return ElementPropertyIds.Br;
+				if (this.Fld != null)
+					return ElementPropertyIds.Fld;
+
+				return null;
+			}
+		}
+
 		#endregion Properties
 
 		#region Save
@@ -93,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Returns the child stored under the id, or null if it is not set or the id is unknown. The
+		/// cases must stay in step with those in SetProperty, or a stored child could not be read back.
+		/// </summary>
+		public object GetProperty(ElementPropertyIds propId)
+		{
+			switch (propId)
+			{
+				case ElementPropertyIds.Br:
+					return this.Br;
+				case ElementPropertyIds.Fld:
+					return this.Fld;
+				case ElementPropertyIds.R:
+					return this.R;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// These ids must stay in step with the cases in SetProperty, or a parent that checks
 		/// HasProperty would stop routing an id here.
 		/// </summary>
